Opening the data presentation form repeats the same steps in several places. Sequence and query opening each carry their own copy of the layout retry loop. Six open paths separately put the custom formula broker into the environment context, both query openers repeat the same setup, and the alphabetical channel pick is written twice. A fix to one copy can easily miss the others. Rework the opening code so each of these steps is defined once and used by every path that needs it. Selections, fallback order, fallback files, logging and exceptions must stay as they are today.

The opening code grows by copying. The layout part is the clearest case: the sequence version and the query version both build a list of candidates, move the chosen layout to the front, walk the list while catching DataAdapterException, log the last failure, and load a file if nothing could be activated. The loops are the same statement for statement. What really differs is how the first choice is found and which file is loaded at the end.

The custom formula broker has the same problem on a wider scale. Sequence opening, both query overloads, workflow opening, the standalone processing method and the standalone report all create an OtherContextData with the key "customFormulaData", set its DataObject to the broker and hand it to the environment context. The key is a string literal repeated in six places. A misspelling in one of them would still compile, and chart commands in that view would then probably fail to find the broker.

For layouts I want one method that takes the layouts and the first choice and answers whether any of them could be activated. I consider passing the fallback file in as well, but the sequence path asks a helper for its default layout, and that call should only happen when every candidate has failed. A boolean result keeps the call lazy without a delegate, and each caller still loads its own file in plain sight.

The first choice stays with the callers because the rules are not the same. A sequence uses the given layout, then the preferred one, then the first in its list. A query uses the given layout, then the preferred one, and has no explicit first-layout step. With an empty first choice the shared loop simply starts at the head of the list, so the outcome for the query is as before, and I see no reason to force the two rules into one.

Take a query with layouts A, B and C, where B is preferred and no layout is passed in. Today the candidates become B, A, C. If activating B throws DataAdapterException, the current layout is set to null, A is tried, and the warning about B is logged once A is active. With the shared method the list is again B, A, C, the same catch runs, A becomes current, the same warning is logged, and the method returns true, so "Query.StudioLayout" is not loaded.

If all three throw, the present query code logs only the last exception, the one from C, and then loads "Query.StudioLayout". The shared method logs the same exception and returns false, and the query path loads the same file. For a sequence in the same situation the default layout from the helper is loaded instead. An exception of any other type still leaves the loop uncaught in both cases, because the catch remains limited to DataAdapterException.

The copy of the layout list has to survive the move. Reordering works on a private list, so the sequence or query is not altered, and the walk does not depend on the source collection while layouts are being activated. The one shift is that both paths now read the preferred layout before the copy is taken rather than after. Reading a property should not change the collection, so I treat that as harmless.

For the broker, I keep construction apart from publishing. A sequence builds it over the sequence, a query over the query, and the workflow path over no sequence with sources registered depending on the item type. Publishing whatever the broker field holds is the part they share. Assigning the field before registering a source also stays, so a broker whose registration fails is still held by the form as it is now.

The standalone processing method and the standalone report match more closely still: a broker without a sequence, one registered source, then publishing. They can share a second small method that takes the source. The workflow path should not use it, because it publishes only after the context properties are set, and its comment says so. Instrument methods and spectral libraries opened that way also register no source at all. It therefore only replaces its final publishing step.

Order matters between layout and broker too. Sequence opening activates the layout first and publishes the broker afterwards, while query opening publishes first and picks the layout near the end. It is tempting to line these up, but activating a layout may well trigger code that looks for the broker, and I would have to check that before moving anything. I leave both sequences of calls as they are.

The two query overloads start identically: initialise for the query, create and publish the broker, restrict the navigator to "DataProcessing" and "PrinterLayout", and store the query in the context. One overload already uses SetQueryCategoryFilter for the categories, while the other spells the same two strings out again. A shared setup method covers everything up to the stored query. After that they part ways, since one stores a navigation group and the other may execute the query to get its injections, so I stop there. The null checks stay ahead of the setup, and a missing query or navigation group still returns before anything is initialised.

The channel pick inside sequence opening is a smaller repetition. Evaluation channels are copied, sorted by ChannelName and the first is taken; if there is none, the same is done with all available channels. With evaluation channels "UV_2" and "UV_1" the present code selects "UV_1" and skips the second block because a channel is already set. A shared pick combined with the null-coalescing operator gives "UV_1" as well and does not ask for the full list. If there are no evaluation channels and the full list holds "B" and "A", both forms give "A". I keep the list sort with the same comparison rather than switching to OrderBy, so culture handling and ties do not move.

None of the openers changes its signature. The frame manager creates a form and calls them with fixed argument lists, and those calls have to compile and behave as they do now. Everything new is private to the form. The one thing to check is that no other part of this partial class already declares a member with the same name and parameters.

Tests should pin the behaviour that the merge could disturb. For layouts, that means the candidate order with a preferred layout in the middle, a first choice that is not in the list at all, a failure followed by a success, and a complete failure with the right fallback file for both sequence and query. For the broker, each of the six paths should leave the form's broker under "customFormulaData", and the workflow path should do so only after its context properties are assigned. For queries, both overloads should end up with the same two allowed categories.

@@ -217,18 +217,8 @@
 			// if there are no evaluation channels is the full channel list tried the same way.
 			if ((selectedChannel == null) && (injection != null))
 			{
-				List<IChannel> evaluationChannels = new List<IChannel>(ChannelHelpers.GetAvailableEvaluationChannels(injection));
-
-				evaluationChannels.Sort(delegate(IChannel a, IChannel b) { return a.ChannelName.CompareTo(b.ChannelName); });
-				selectedChannel = evaluationChannels.FirstOrDefault();
-			}
-
-			if ((selectedChannel == null) && (injection != null))
-			{
-				List<IChannel> allChannels = new List<IChannel>(ChannelHelpers.GetAvailableChannels(injection));
-
-				allChannels.Sort(delegate(IChannel a, IChannel b) { return a.ChannelName.CompareTo(b.ChannelName); });
-				selectedChannel = allChannels.FirstOrDefault();
+				selectedChannel = GetFirstChannelByName(ChannelHelpers.GetAvailableEvaluationChannels(injection))
+					?? GetFirstChannelByName(ChannelHelpers.GetAvailableChannels(injection));
 			}
 
 			// If no channel object was found, only the name is stored; that name is the sequence's
@@ -247,14 +237,10 @@
 			
 			SequenceSelectLayout(sequence, layout);
 
-			//Set custom formula broker into "other" context to become visible to all custom chart commands
-			ContextData.OtherContextData customFormulaBrokerData = new ContextData.OtherContextData("customFormulaData");
 			// The broker is built over the whole sequence and shares the environment's undo/redo
 			// stack.
 			m_CustomFormulaBroker = new CustomFormulaBroker(sequence, m_Environment.UndoRedo);
-			customFormulaBrokerData.DataObject = m_CustomFormulaBroker;
-
-			Environment.Context.SetOtherData(customFormulaBrokerData);
+			PublishCustomFormulaBroker();
 
 			// Falls back to the first report definition; a sequence without any leaves the current
 			// report null.
@@ -280,14 +266,23 @@
 
 
 		/// <summary>
-		/// Tries layouts in order, with the specified or preferred one first. Example: layouts A,
-		/// B, C with preferred B give the order B, A, C; if B throws, A is tried. If all fail, the
-		/// default layout file from the helper is loaded.
+		/// Returns the channel whose name sorts first, or null if there are no channels.
+		/// </summary>
+		private static IChannel GetFirstChannelByName(IEnumerable<IChannel> channels)
+		{
+			List<IChannel> sortedChannels = new List<IChannel>(channels);
+
+			sortedChannels.Sort(delegate(IChannel a, IChannel b) { return a.ChannelName.CompareTo(b.ChannelName); });
+			return sortedChannels.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The first choice is the argument, then the sequence's preferred layout, then its first
+		/// layout; the sequence's other layouts follow. If all fail, the default layout file from
+		/// the helper is loaded.
 		/// </summary>
 		private void SequenceSelectLayout(ISequence sequence, IDataPresentationLayout specifiedLayout)
 		{
-			// A copy of the sequence's layouts is taken so reordering does not touch the sequence.
-			List<IDataPresentationLayout> possibleLayouts = new List<IDataPresentationLayout>(sequence.DataPresentationLayouts);
 			if (specifiedLayout == null)
 			{
 				specifiedLayout = sequence.PreferredDataPresentationLayout;
@@ -299,12 +294,30 @@
 					}
 				}
 			}
+
+			if (!TryActivateLayout(sequence.DataPresentationLayouts, specifiedLayout))
+			{
+				LoadLayoutFromFile(Utilities.DefaultStudioLayoutHelper.GetDefaultLayout(ContextHelper));
+			}
+		}
+
+		/// <summary>
+		/// Tries the layouts in order, with firstChoice (if any) ahead of the others, and returns
+		/// whether one of them became the current layout. Example: layouts A, B, C with first
+		/// choice B give the order B, A, C; if B throws, A is tried. Loading a fallback file is
+		/// left to the caller.
+		/// </summary>
+		private bool TryActivateLayout(IEnumerable<IDataPresentationLayout> layouts, IDataPresentationLayout firstChoice)
+		{
+			// A copy of the layouts is taken so reordering does not touch the sequence or query.
+			List<IDataPresentationLayout> possibleLayouts = new List<IDataPresentationLayout>(layouts);
+
 			// Remove then Insert keeps the chosen layout from appearing twice and puts it first
-			// even if it is not in the sequence's list.
-			if (specifiedLayout != null)
-			{
-				possibleLayouts.Remove(specifiedLayout);
-				possibleLayouts.Insert(0, specifiedLayout);
+			// even if it is not among the given layouts.
+			if (firstChoice != null)
+			{
+				possibleLayouts.Remove(firstChoice);
+				possibleLayouts.Insert(0, firstChoice);
 			}
 
 			bool appliedLayout = false;
@@ -334,11 +347,49 @@
 				s_Log.Warn("could not activate view settings:", lastBadLayoutException);
 			}
 
-			if (!appliedLayout)
-			{
-				LoadLayoutFromFile(Utilities.DefaultStudioLayoutHelper.GetDefaultLayout(ContextHelper));
-			}
-
+			return appliedLayout;
+		}
+
+		/// <summary>
+		/// Sets the form's current custom formula broker into the "other" context, so that it
+		/// becomes visible to all custom chart commands. The broker must have been created before.
+		/// </summary>
+		private void PublishCustomFormulaBroker()
+		{
+			ContextData.OtherContextData customFormulaBrokerData = new ContextData.OtherContextData("customFormulaData");
+			customFormulaBrokerData.DataObject = m_CustomFormulaBroker;
+
+			Environment.Context.SetOtherData(customFormulaBrokerData);
+		}
+
+		/// <summary>
+		/// Creates and publishes a broker for an item opened outside a sequence; the given source
+		/// is the only one registered.
+		/// </summary>
+		private void PublishStandaloneFormulaSource(ICustomFormulaSource source)
+		{
+			m_CustomFormulaBroker = new CustomFormulaBroker((ISequence)null, m_Environment.UndoRedo);
+			m_CustomFormulaBroker.RegisterSource(source);
+
+			PublishCustomFormulaBroker();
+		}
+
+		/// <summary>
+		/// Setup shared by both OpenQuery overloads. It ends with the query stored in the context;
+		/// injections, channel, layout and report are chosen by the caller afterwards.
+		/// </summary>
+		private void InitializeForQuery(IInjectionQueryDataItem query, FrameTransactionContext transactionContext)
+		{
+			InitializeFor(query, transactionContext);
+
+			// The broker is built over the query and shares the environment's undo/redo stack.
+			m_CustomFormulaBroker = new CustomFormulaBroker(query, m_Environment.UndoRedo);
+			PublishCustomFormulaBroker();
+
+			//for the sample, only one filter is allowed: query.
+			SetQueryCategoryFilter();
+
+			ContextHelper.CurrentInjectionQuery = query;
 		}
 
 		/// <summary>
@@ -429,42 +480,12 @@
 		/// </summary>
 		private void QuerySelectLayout(IInjectionQueryDataItem query, IDataPresentationLayout specifiedLayout)
 		{
-			List<IDataPresentationLayout> possibleLayouts = new List<IDataPresentationLayout>(query.DataPresentationLayouts);
-
 			if (specifiedLayout == null)
 			{
 				specifiedLayout = query.PreferredDataPresentationLayout;
 			}
-			if (specifiedLayout != null)
-			{
-				possibleLayouts.Remove(specifiedLayout);
-				possibleLayouts.Insert(0, specifiedLayout);
-			}
-
-			bool appliedLayout = false;
-			DataAdapterException lastBadLayoutException = null;
-			foreach (IDataPresentationLayout possibleLayout in possibleLayouts)
-			{
-				try
-				{
-					ContextHelper.CurrentDataPresentationLayout = possibleLayout;
-					appliedLayout = true;
-
-					break;
-				}
-				catch (DataAdapterException dae)
-				{
-					lastBadLayoutException = dae;
-					ContextHelper.CurrentDataPresentationLayout = null;
-				}
-			}
-
-			if (lastBadLayoutException != null)
-			{
-				s_Log.Warn("could not activate view settings:", lastBadLayoutException);
-			}
-
-			if (!appliedLayout)
+
+			if (!TryActivateLayout(query.DataPresentationLayouts, specifiedLayout))
 			{
 				LoadLayoutFromFile("Query.StudioLayout");
 			}
@@ -508,22 +529,11 @@
 				return;
 			}
 
-			InitializeFor(query, transactionContext);
-
-			//Set custom formula broker into "other" context to become visible to all custom chart commands
-			ContextData.OtherContextData customFormulaBrokerData = new ContextData.OtherContextData("customFormulaData");
-			m_CustomFormulaBroker = new CustomFormulaBroker(query, m_Environment.UndoRedo);
-			customFormulaBrokerData.DataObject = m_CustomFormulaBroker;
-
-			Environment.Context.SetOtherData(customFormulaBrokerData);
-
-			//for the sample, only one filter is allowed: query.
-			SetQueryCategoryFilter();
+			InitializeForQuery(query, transactionContext);
 
 			// The query and group are stored before the sample is chosen. The fallback in
 			// SetCurrentQueryInjection reads the current sample list, which this overload does not
 			// assign itself.
-			ContextHelper.CurrentInjectionQuery = query;
 			ContextHelper.CurrentInjectionNavigationGroup = injections;
 
 			SetCurrentQueryInjection(injection);
@@ -545,23 +555,8 @@
 				return;
 			}
 
-			InitializeFor(query, transactionContext);
-
-			//Set custom formula broker into "other" context to become visible to all custom chart commands
-			ContextData.OtherContextData customFormulaBrokerData = new ContextData.OtherContextData("customFormulaData");
-			m_CustomFormulaBroker = new CustomFormulaBroker(query, m_Environment.UndoRedo);
-			customFormulaBrokerData.DataObject = m_CustomFormulaBroker;
-
-			Environment.Context.SetOtherData(customFormulaBrokerData);
-
-			//for the sample, only one filter is allowed: query.
-			List<string> categories = new List<string>();
-			categories.Add("DataProcessing");
-			categories.Add("PrinterLayout");
-
-			m_Navigator.SetAllowedCategories(categories);
-
-			ContextHelper.CurrentInjectionQuery = query;
+			InitializeForQuery(query, transactionContext);
+
 			if (injections == null)
 			{
 				injections = ExecuteQuery(query);
@@ -692,10 +687,7 @@
 			this.ContextHelper.CurrentReportDefinition = reportDefinition;
 
 			// The broker is published only after the context properties are set.
-			ContextData.OtherContextData customFormulaBrokerData = new ContextData.OtherContextData("customFormulaData");
-			customFormulaBrokerData.DataObject = m_CustomFormulaBroker;
-
-			Environment.Context.SetOtherData(customFormulaBrokerData);
+			PublishCustomFormulaBroker();
 		}
 
 		/// <summary>
@@ -775,12 +767,7 @@
 
 			this.ContextHelper.CurrentProcessingMethod = method;
 
-			ContextData.OtherContextData customFormulaBrokerData = new ContextData.OtherContextData("customFormulaData");
-			m_CustomFormulaBroker = new CustomFormulaBroker((ISequence)null, m_Environment.UndoRedo);
-			m_CustomFormulaBroker.RegisterSource(method as ICustomFormulaSource);
-			customFormulaBrokerData.DataObject = m_CustomFormulaBroker;
-
-			Environment.Context.SetOtherData(customFormulaBrokerData);
+			PublishStandaloneFormulaSource(method as ICustomFormulaSource);
 		}
 
 		/// <summary>
@@ -808,12 +795,7 @@
 			this.ContextHelper.CurrentReportDefinition = report;
 
 
-			ContextData.OtherContextData customFormulaBrokerData = new ContextData.OtherContextData("customFormulaData");
-			m_CustomFormulaBroker = new CustomFormulaBroker((ISequence)null, m_Environment.UndoRedo);
-			m_CustomFormulaBroker.RegisterSource(report as ICustomFormulaSource);
-			customFormulaBrokerData.DataObject = m_CustomFormulaBroker;
-
-			Environment.Context.SetOtherData(customFormulaBrokerData);
+			PublishStandaloneFormulaSource(report as ICustomFormulaSource);
 		}
 
 		/// <summary>
